Whether a button is clicky and which peripheral color it has are decided by two separate switches that each spell out every GameLogicalButton member. Adding a button means remembering both; miss one and that lookup throws at runtime while the other works. The two lists also hide that buttons fall into a few families that behave alike. Please have each button classified in a single place, with both answers following from it. Every existing button must keep its current result, and a value that is not classified must still throw ArgumentOutOfRangeException from both methods.

IsClicky is a flat switch with one case per button, thirty-three in all, each returning a literal true or false. PeripheralColor then switches over the same enum again, this time with stacked case labels that share a return. Both end in a default that throws ArgumentOutOfRangeException. So the same membership knowledge is written down twice, in two different shapes, and nothing ties the two together.

The cost appears when the enum grows. Someone who adds a member has to find both switches. If they update only IsClicky, the color lookup throws for the new button, and the reverse omission breaks the other method. The compiler does not complain either way, because each default makes its switch complete as far as it is concerned.

This matters in practice because ControlBindings asks for PeripheralColor on every key in TranslationKeys, so a member with no color would surface there as soon as that loop runs. InputSource asks IsClicky separately. A half-classified button can therefore look fine in one part of the input code and fail in another, which is an annoying way to learn about a forgotten case.

Comparing the two switches, I notice that they do not really hold independent facts. Movement and Jump are red and not clicky. Item cycling, dropping, Sneak, Sprint, Main and Alt are purple and not clicky. The menu, chat and view buttons, together with PickItem and SwitchItem, are blue and clicky. The slots are light blue and clicky. The families are already there; they simply have no name in the code.

Esc is the one button that does not fit those four. It is red, like movement, yet IsClicky returns true for it, while Forward and Jump give false. That rules out the tempting shortcut of deriving clickiness from the color, since red alone does not settle the answer. Esc needs a family of its own, and the color switch already half admits this by giving it a separate case.

So I want a small private enum, ButtonGroup, with Movement, Action, Escape, Interface and Slot, and one private method, GetGroup, that maps a button to its group. IsClicky and PeripheralColor then switch over the group. The long list of buttons exists once, and each public method is reduced to the decision it actually makes.

The stacked labels in the color switch are already arranged by family, so they are the natural body for GetGroup. Only what each block returns has to differ: a group where there was a color. Keeping those labels where they stand also lowers the risk of dropping a button on the way, which is the main danger in this kind of rewrite. The one-per-line list in IsClicky is the copy that goes.

I considered a dictionary filled in the static constructor, since the class already builds its name and key tables there. I prefer the switch for this. A missing dictionary entry would raise KeyNotFoundException instead of ArgumentOutOfRangeException, unless I wrapped the lookup. Checking for completeness during construction would be worse still, because one unclassified member would then take down the whole type, names and translation keys included.

Another option is to leave both switches in place and rely on a test to compare them. That would catch an omission, but the duplicate upkeep would remain and the families would still be unnamed. A single classification removes the possibility of disagreement. The price is that a future button with a new combination, say blue but not clicky, needs a new group, and I think that is a fair thing to have to state explicitly.

Two values show that the results hold. For Sprint, IsClicky returns false today and PeripheralColor returns Color.Purple; afterwards GetGroup gives Action, which maps to false and Color.Purple. For Esc the present answers are true and Color.Red; afterwards the group is Escape, which IsClicky puts on the true side and PeripheralColor pairs with Movement under Color.Red.

For a number cast to GameLogicalButton that the enum does not define, both methods reach their default today and throw a parameterless ArgumentOutOfRangeException. With the new shape GetGroup throws that same exception before either outer switch picks a case, so a caller catches the same type with the same message. Only the stack trace is one frame deeper.

The outer switches keep a throwing default as well. No button reaches it while every group is handled, but it covers someone adding a group and forgetting to give it a color or a clickiness. That mistake is still possible, though the list to check is five entries long instead of thirty-three. C# also requires every path of these methods to return or throw, so the default is not optional decoration.

ButtonGroup and GetGroup stay private. Nothing I know of outside the class needs the family itself, and publishing it would turn an internal convenience into something other code could depend on. The signatures of IsClicky and PeripheralColor are unchanged, so both callers compile as they are. The comments do need care: the header says both switch methods throw for values they have no case for, and the two summaries speak of a missing case, which should now refer to the group.

A test should pin the full table rather than samples: all thirty-three buttons with their expected clickiness and color, written out literally so that it does not lean on the grouping. Esc deserves an explicit check beside Forward, since they share a color and differ in clickiness. A further case should walk every enum value and assert that neither method throws, and one undefined value should raise ArgumentOutOfRangeException from both.

@@ -1,9 +1,10 @@
 /*
  * Builds name and translation-key tables for every GameLogicalButton value once, in the static
- * constructor. It also classifies each button by whether it is clicky and by its peripheral color.
+ * constructor. It also places each button in one group, and whether a button is clicky and its
+ * peripheral color both follow from that group.
  * The key lookup indexes a prebuilt dictionary, so it throws KeyNotFoundException for a value the
- * enum does not define. Both switch methods throw ArgumentOutOfRangeException for any value they
- * have no case for. The nested comparer compares and hashes buttons by their integer value.
+ * enum does not define. IsClicky and PeripheralColor throw ArgumentOutOfRangeException for any
+ * value without a group. The nested comparer compares and hashes buttons by their integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,18 @@
 		/// <summary>
 		/// Movement, Previous/Next, DropItem, Sneak, Sprint, Jump, Main and Alt return false. Esc,
 		/// the menu, chat and view buttons, PickItem, SwitchItem and the ten slot buttons return
-		/// true. An enum member added without a case here makes the call throw.
+		/// true. An enum member that GetGroup does not place makes the call throw.
 		/// </summary>
 		public static bool IsClicky(GameLogicalButton key) {
-			switch (key) {
-				case GameLogicalButton.Forward: return false;
-				case GameLogicalButton.Backward: return false;
-				case GameLogicalButton.Left: return false;
-				case GameLogicalButton.Right: return false;
-				case GameLogicalButton.Previous: return false;
-				case GameLogicalButton.Next: return false;
-				case GameLogicalButton.DropItem: return false;
-				case GameLogicalButton.Sneak: return false;
-				case GameLogicalButton.Sprint: return false;
-				case GameLogicalButton.Jump: return false;
-				case GameLogicalButton.Esc: return true;
-				case GameLogicalButton.Main: return false;
-				case GameLogicalButton.Alt: return false;
-				case GameLogicalButton.Inventory: return true;
-				case GameLogicalButton.InventoryDirect: return true;
-				case GameLogicalButton.Journal: return true;
-				case GameLogicalButton.SwapCameraMode: return true;
-				case GameLogicalButton.Chat: return true;
-				case GameLogicalButton.ChatCommands: return true;
-				case GameLogicalButton.PickItem: return true;
-				case GameLogicalButton.SwitchItem: return true;
-				case GameLogicalButton.Map: return true;
-				case GameLogicalButton.PlayerList: return true;
-				case GameLogicalButton.Slot1: return true;
-				case GameLogicalButton.Slot2: return true;
-				case GameLogicalButton.Slot3: return true;
-				case GameLogicalButton.Slot4: return true;
-				case GameLogicalButton.Slot5: return true;
-				case GameLogicalButton.Slot6: return true;
-				case GameLogicalButton.Slot7: return true;
-				case GameLogicalButton.Slot8: return true;
-				case GameLogicalButton.Slot9: return true;
-				case GameLogicalButton.Slot10: return true;
+			switch (GetGroup(key)) {
+				case ButtonGroup.Movement:
+				case ButtonGroup.Action:
+					return false;
+
+				case ButtonGroup.Escape:
+				case ButtonGroup.Interface:
+				case ButtonGroup.Slot:
+					return true;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -89,16 +65,39 @@
 		/// <summary>
 		/// Movement and Jump are red, item cycling, drop, Sneak, Sprint, Main and Alt are purple,
 		/// menu and view buttons are blue, and the slots are light blue. Esc is also red but has
-		/// its own case. A member without a case throws.
+		/// its own group. A member that GetGroup does not place throws.
 		/// </summary>
 		public static Color PeripheralColor(GameLogicalButton key) {
+			switch (GetGroup(key)) {
+				case ButtonGroup.Movement:
+				case ButtonGroup.Escape:
+					return Color.Red;
+
+				case ButtonGroup.Action:
+					return Color.Purple;
+
+				case ButtonGroup.Interface:
+					return Color.Blue;
+
+				case ButtonGroup.Slot:
+					return Color.LightBlue;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// The only place that lists every button. A new enum member needs a case here and nowhere
+		/// else in this class, unless no existing group fits it. A member without a case throws.
+		/// </summary>
+		private static ButtonGroup GetGroup(GameLogicalButton key) {
 			switch (key) {
 				case GameLogicalButton.Forward:
 				case GameLogicalButton.Backward:
 				case GameLogicalButton.Left:
 				case GameLogicalButton.Right:
 				case GameLogicalButton.Jump:
-					return Color.Red;
+					return ButtonGroup.Movement;
 
 				case GameLogicalButton.Previous:
 				case GameLogicalButton.Next:
@@ -107,10 +106,10 @@
 				case GameLogicalButton.Sprint:
 				case GameLogicalButton.Main:
 				case GameLogicalButton.Alt:
-					return Color.Purple;
+					return ButtonGroup.Action;
 
 				case GameLogicalButton.Esc:
-					return Color.Red;
+					return ButtonGroup.Escape;
 
 
 				case GameLogicalButton.Inventory:
@@ -123,7 +122,7 @@
 				case GameLogicalButton.SwitchItem:
 				case GameLogicalButton.Map:
 				case GameLogicalButton.PlayerList:
-					return Color.Blue;
+					return ButtonGroup.Interface;
 
 				case GameLogicalButton.Slot1:
 				case GameLogicalButton.Slot2:
@@ -135,10 +134,27 @@
 				case GameLogicalButton.Slot8:
 				case GameLogicalButton.Slot9:
 				case GameLogicalButton.Slot10:
-					return Color.LightBlue;
+					return ButtonGroup.Slot;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Families of buttons that behave alike. All buttons in a group share one IsClicky result
+		/// and one peripheral color.
+		/// </summary>
+		private enum ButtonGroup {
+			// The four directions and Jump.
+			Movement,
+			// Item cycling, DropItem, Sneak, Sprint, Main and Alt.
+			Action,
+			// Esc alone: red like Movement, but clicky.
+			Escape,
+			// Menu, chat and view buttons, plus PickItem and SwitchItem.
+			Interface,
+			// The ten slot buttons.
+			Slot
 		}
 
 		/// <summary>
